When several welding material types are selected and deleted together from the grid menu, any type still in use is skipped without a word. If every selected type is in use, the user gets no message at all and it looks as if the delete did nothing. The user should be told once, at the end, how many types were deleted and which ones were kept, by name, because weld info still uses them. A batch that deletes everything should give a single success notice instead of one per row. Deleting one row should behave as it does now.

The gap is in DeleteData. It sets isShow to true, switches it to false when more than one row is selected, and passes it to judgementDelete for each row. In judgementDelete a refusal raises an Alert only when isShow is true, and otherwise the method just returns false. The loop in DeleteData has no branch for that false result, so in a batch a refused row leaves no trace on the screen.

Take three selected rows named Ag, Cu and Sn, with Cu still in use. Under the present lines Ag and Sn are deleted, and 删除完成！ is raised twice because ShowNotify sits inside the loop. Cu stays in the grid and nothing mentions it. The only feedback says that the delete is complete, which is misleading for a user who picked three rows. With two selected rows that are both in use it is worse: no notice is raised, the grid is rebound with the same rows, and the user cannot tell a refusal from a click that did not register.

Silencing the per-row alert is reasonable in itself, since a stack of identical boxes for a batch would be a nuisance, and that text would not say which type it is about. So I do not want to simply pass true for every row. What is missing is a result for the batch as a whole. I keep isShow with its present meaning and let DeleteData gather what happened: a count of deleted rows, and the names of the rows that judgementDelete refused while isShow was false. After the loop and the rebind, one call reports the outcome.

The report has two branches. If any name was gathered, it shows a single warning through Alert.ShowInTop with both counts and the names. Otherwise, if at least one row was deleted, it raises 删除完成！ once. For Ag, Cu and Sn the user now reads 已删除2条。以下1条焊材类型已在焊材信息设置中使用，未删除：Cu. For the batch where both rows are in use, the same sentence starts with 已删除0条 and lists both names. I prefer one message to a warning plus a success notice, because the deleted count already carries the good news and a success popup beside a warning would blur the result.

The single-row path needs care, because it runs through the same method. When one row is refused, judgementDelete has already shown its own error, so the new branch in the loop only gathers names when isShow is false. The report then receives a count of zero and an empty list, and neither branch fires, so the user does not get a second box. When one row is deleted, the count is one and the same 删除完成！ notice appears as today.

The name has to come from somewhere, and the loop only reads the first data key, which is the id. I could add the name to the grid's data keys, but that means touching the page markup for something only this message needs. GetWeldTypeById is already what this page uses to load a record for editing, so I look the name up with it, and only for refused rows. That costs one extra read per kept type, which is small next to the check that each row, and the delete that each row not refused, already goes through. If the record has gone in the meantime, the helper falls back to the id, so the message still accounts for every kept row.

Type names are free text typed by users, and the alert probably renders its message as HTML. A name with an angle bracket or an ampersand should show as it was typed, so each name is encoded before it goes into the sentence. The names are passed to string.Format as an argument and not as part of the format text, so braces in a name do no harm.

The sentence states the reason outright, that weld info uses the type. As far as I can tell this is the only rule that makes judgementDelete refuse, but that should be checked again if another rule is ever added. I considered returning the reason from judgementDelete and printing it per row, but repeating one identical sentence for every name would make the message harder to read.

Three comments stop being true or complete and have to follow: the one that says a type in use is skipped silently, the one that places the success notice inside the loop, and the one in judgementDelete that says the caller just skips the row. The summary at the top also deserves a line about the batch result. Nothing about which rows get deleted changes, which matters because other pages read WeldTypeName and WeldUnit from these records.

A test should pin four cases: a mixed batch gives one warning with the right counts and only the kept names; a batch entirely in use gives that warning with a zero count; a batch with nothing in use gives exactly one success notice; and a single refused row gives only the existing error. A name such as A<B is worth including in the mixed case, to confirm that it is displayed literally.

@@ -5,7 +5,8 @@
  * hidden field hfFormID carries the edit state between requests: EditData fills it with the
  * selected record's id, btnSave_Click updates when it is set and inserts when it is empty, and
  * btnDelete_Click deletes the record it names. Each button handler first checks the user's
- * permission for a named action on the same fixed menu identifier.
+ * permission for a named action on the same fixed menu identifier. Deleting several selected rows
+ * ends in one message, which names the types that were kept because weld info still uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,12 @@
             // With no selected rows nothing happens, not even a message.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
+                int deletedCount = 0;
+                List<string> blockedNames = new List<string>();
                 bool isShow = true;
-                // Blocking messages are shown only for a single-row delete; with two or more rows
-                // a type still in use is skipped silently and the other rows are still deleted.
+                // judgementDelete shows its own message only for a single-row delete; with two or
+                // more rows a type still in use is skipped, the other rows are still deleted, and
+                // the skipped names are reported together after the loop.
                 if (Grid1.SelectedRowIndexArray.Length > 1)
                 {
                     isShow = false;
@@ -198,13 +202,18 @@
                     {
                         BLL.WeldTypeService.DeleteWeldTypeById(id);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊材类型");
-                        // The success notice is raised once per deleted row, inside the loop.
-                        ShowNotify("删除完成！", MessageBoxIcon.Success);
+                        deletedCount++;
                     }
-                }
-
-                // The grid is rebound once after the loop, not per row.
+                    else if (!isShow)
+                    {
+                        // A single refused row has already been explained by judgementDelete.
+                        blockedNames.Add(this.GetWeldTypeName(id));
+                    }
+                }
+
+                // The grid is rebound and the result reported once after the loop, not per row.
                 this.BindGrid();
+                this.ShowDeleteResult(deletedCount, blockedNames);
                 PageContext.RegisterStartupScript("onNewButtonClick();");
             }
         }
@@ -317,6 +326,36 @@
 
         #region 判断删除
         /// <summary>
+        /// 显示删除结果
+        /// </summary>
+        /// <param name="deletedCount">已删除的条数</param>
+        /// <param name="blockedNames">因已被使用而未删除的焊材类型名称</param>
+        private void ShowDeleteResult(int deletedCount, List<string> blockedNames)
+        {
+            if (blockedNames.Count > 0)
+            {
+                // Names are free text, so they are encoded to appear in the message as typed.
+                string names = string.Join("、", blockedNames.Select(x => HttpUtility.HtmlEncode(x)).ToArray());
+                Alert.ShowInTop(string.Format("已删除{0}条。以下{1}条焊材类型已在焊材信息设置中使用，未删除：{2}", deletedCount, blockedNames.Count, names), MessageBoxIcon.Warning);
+            }
+            else if (deletedCount > 0)
+            {
+                ShowNotify("删除完成！", MessageBoxIcon.Success);
+            }
+        }
+
+        /// <summary>
+        /// 获取焊材类型名称
+        /// </summary>
+        /// <param name="id">焊材类型</param>
+        /// <returns>名称；记录不存在时返回主键</returns>
+        private string GetWeldTypeName(string id)
+        {
+            Model.Weld_WeldType weldType = BLL.WeldTypeService.GetWeldTypeById(id);
+            return weldType != null ? weldType.WeldTypeName : id;
+        }
+
+        /// <summary>
         /// 判断是否可以删除
         /// </summary>
         /// <param name="id">焊材类型</param>
@@ -340,7 +379,8 @@
             }
             else
             {
-                // When isShow is false the refusal is silent and the caller just skips the row.
+                // When isShow is false nothing is shown here; the caller skips the row and reports
+                // it itself.
                 if (isShow)
                 {
                     Alert.ShowInTop(content, MessageBoxIcon.Error);
